Each RSIterEdge carries nothing but a case and one int, yet that int lives in a separately allocated Integer typed as object. Every accessor has to cast it back, and equality and hashing go through null and string branches that can never apply. The five cases are also bare numbers repeated across factories and predicates, and the case dispatch is spelled out again in each method. Make the class hold its number directly and say what each case is in one place. Accessors, exceptions, text forms, equality and hash codes must stay exactly as they are for callers.

An RSIterEdge is a pair: which kind of row it points at, and a number. The type does not say so. The number arrives at a factory as an int, is wrapped in a new Integer, is stored in a field declared as object, and is cast and unwrapped by every accessor. The declared type promises a payload that could be anything, although all five factories put the same kind of thing there.

That costs something in two ways. Each edge is two heap objects where one would do, and edges are small values that the caret walking and grid code probably creates in quantity, for example when stepping from one detail row to the next. The larger cost is to the reader, who has to work out that the constructor's null check, the string test in the hash and the null branches in eq are all dead weight.

The second awkwardness is the tag. The digits 0 to 4 appear in the factories and again in the predicates, and only a comment on the field ties them to names. Swapping two digits in one place would compile and quietly turn a footer into a header. Besides that, match, matchUnpack and ToString each carry their own chain of five tests.

So I make the field an int and give the five tags named constants beside it, with the values they have today. The factories pass the constant and the bare int, the predicates compare with the same constant, and the accessors keep their ensure and then return the field. An accessor called on the wrong case therefore still fails at the same check, before any number is returned.

I consider replacing the tag with an enum and decide against it. The hash does arithmetic on the tag, so an enum would need casts there, and nothing outside the class ever handles the tag itself. Private int constants give the names without changing that formula. A subclass per case is the other obvious route, but it would spread a very small class over six types and gain callers nothing, since they ask through the is and as methods.

The constructor's ensure goes away because an int cannot be null. I do not put a range check on the tag in its place: the constructor is private, the factories pass only the five constants, and match already exists to reject an unknown tag. With the constants running from DETAIL to PAGE_FOOTER without a gap, match reduces to one range comparison that throws errM(this) as it does now. Whoever adds a sixth case has to move that upper bound, and the constants sit together so that this is easy to see.

matchUnpack differs from match today only in calling the accessor and discarding the result, which exercises the ensure and the Integer cast. The ensure repeats the predicate that has just passed, and with an int field there is no cast left to fail. For any edge a factory can build, both methods simply return, so matchUnpack can hand over to match. I keep it as a public method, because other code may call it.

ToString deserves some care. The tempting form is plain C# concatenation, but formatting a negative int that way takes the minus sign from the current culture, while the present code appends the int to a StringBuffer. Negative numbers are possible here, since the factories do not check their argument and a walk going backwards computes asDetail() minus one. I stay with StringBuffer and the same int append, so only the choice of the name moves, into a small private method that still throws SchemaException.err() for an unknown tag.

The hash is where a careless rewrite would change results. The present code computes a base from the tag and XORs in the hash of the payload object. The documented hash of a java.lang.Integer is the int it wraps, so XORing the field in directly gives the same value. That matters beyond this class: the grid edge and grid place types fold this hash into their own, and a different value could reorder anything that iterates over a hash table keyed by them.

Take createPageHeader(2). Under the present lines the base is 3 * (3 - 79) + 1601, which is 1373, the Integer's hash is 2, and the XOR gives 1375. Under the new lines the base is again 1373 and the XOR with the field gives 1375. The text is pageHeader(2) both ways, asPageHeader() returns 2 both ways, and asFooter() on that edge stops at its ensure both ways.

The corner worth checking by hand is a computed zero. For createHeader(1523) the base is 1523 as well, so the XOR yields 0 and the cached value becomes TYPE_HASH, -1677742506. That substitution stays, and the edge ends up with the same hash as before. TYPE_HASH does lose its other use, the branch for a null payload, but that branch could never run once the constructor had insisted on a non-null value.

Equality becomes a comparison of two tags and two ints. Today two header edges holding 4 are equal because Integer.Equals compares the wrapped numbers, and a header and a footer holding 4 differ by tag; both outcomes follow equally from the direct comparison. The null and same-reference handling at the top of eq is right and I leave it alone. The comments that speak of boxes, payload equality and unboxing would become false, so they have to change along with the code.

Nothing changes in any public signature, so the code that builds edges through the factories and asks questions through the predicates compiles and behaves as it does now. The field and the constructor are private, which keeps the type change inside the class. One thing still to be checked is whether the import that supplies ObjectImpl and StringImpl serves any other purpose once the hash no longer calls them; an unneeded one does no harm, so I do not touch the imports here.

A test should pin the observable contract rather than the representation. For each of the five factories it should check that exactly one predicate is true, that the matching accessor returns the number, that another accessor throws, and that match and matchUnpack both return quietly. It should fix the five text forms, including a negative such as detail(-1), and the literal hashes 1604 for detail 5, 1375 for page header 2 and -1677742506 for header 1523. Equality needs a pair with the same case and number, a pair differing only in case, and a pair differing only in number.

@@ -20,168 +20,136 @@
         /// </summary>
         int hash;
         /// <summary>
-        /// Case tag: 0 detail, 1 header, 2 footer, 3 page header, 4 page footer, as set by the
-        /// factories and tested by the is* methods.
+        /// The case tags. They run without a gap from DETAIL to PAGE_FOOTER, which match relies on,
+        /// and their values feed the hash.
+        /// </summary>
+        const int DETAIL = 0;
+        const int HEADER = 1;
+        const int FOOTER = 2;
+        const int PAGE_HEADER = 3;
+        const int PAGE_FOOTER = 4;
+        /// <summary>
+        /// Case tag, one of the constants above, as set by the factories and tested by the is*
+        /// methods.
         /// </summary>
         readonly int variant;
         /// <summary>
-        /// The payload for every case is an Integer box of the int passed to the factory.
-        /// </summary>
-        readonly object value;
-
-        /// <summary>
-        /// Private, so the factories are the only way in; the ensure rejects a null payload, which
-        /// the factories never pass because they always box.
-        /// </summary>
-        RSIterEdge(int variant, object value)
+        /// The number passed to the factory; every case carries exactly one.
+        /// </summary>
+        readonly int value;
+
+        /// <summary>
+        /// Private, so the factories are the only way in.
+        /// </summary>
+        RSIterEdge(int variant, int value)
         {
             hash = 0;
-            SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
         }
 
         public static RSIterEdge createDetail(int value)
         {
-            // Tag 0; for example, createDetail(5) holds Integer 5 and prints as detail(5).
-            return new RSIterEdge(0, new Integer(value));
+            // For example, createDetail(5) holds 5 and prints as detail(5).
+            return new RSIterEdge(DETAIL, value);
         }
 
         public static RSIterEdge createHeader(int value)
         {
-            return new RSIterEdge(1, new Integer(value));
+            return new RSIterEdge(HEADER, value);
         }
 
         public static RSIterEdge createFooter(int value)
         {
-            return new RSIterEdge(2, new Integer(value));
+            return new RSIterEdge(FOOTER, value);
         }
 
         public static RSIterEdge createPageHeader(int value)
         {
-            return new RSIterEdge(3, new Integer(value));
+            return new RSIterEdge(PAGE_HEADER, value);
         }
 
         public static RSIterEdge createPageFooter(int value)
         {
-            return new RSIterEdge(4, new Integer(value));
+            return new RSIterEdge(PAGE_FOOTER, value);
         }
 
         public virtual bool isDetail()
         {
-            return variant == 0;
+            return variant == DETAIL;
         }
 
         public virtual int asDetail()
         {
             // Throws through ensure when the edge is another case, such as asDetail on a header
-            // edge; otherwise it unboxes the stored Integer.
+            // edge; otherwise it returns the stored number.
             SchemaException.ensure(this.isDetail());
-            return ((Integer)value).intValue();
+            return value;
         }
 
         public virtual bool isHeader()
         {
-            return variant == 1;
+            return variant == HEADER;
         }
 
         public virtual int asHeader()
         {
             SchemaException.ensure(this.isHeader());
-            return ((Integer)value).intValue();
+            return value;
         }
 
         public virtual bool isFooter()
         {
-            return variant == 2;
+            return variant == FOOTER;
         }
 
         public virtual int asFooter()
         {
             SchemaException.ensure(this.isFooter());
-            return ((Integer)value).intValue();
+            return value;
         }
 
         public virtual bool isPageHeader()
         {
-            return variant == 3;
+            return variant == PAGE_HEADER;
         }
 
         public virtual int asPageHeader()
         {
             SchemaException.ensure(this.isPageHeader());
-            return ((Integer)value).intValue();
+            return value;
         }
 
         public virtual bool isPageFooter()
         {
-            return variant == 4;
+            return variant == PAGE_FOOTER;
         }
 
         public virtual int asPageFooter()
         {
             SchemaException.ensure(this.isPageFooter());
-            return ((Integer)value).intValue();
+            return value;
         }
 
         /// <summary>
         /// Checks only that the tag is one of the five known cases, and a tag outside 0 to 4 raises
-        /// errM(this). The branch bodies are empty, so this is a pure exhaustiveness check.
+        /// errM(this). Nothing else is looked at, so this is a pure exhaustiveness check.
         /// </summary>
         public virtual void match()
         {
-            if (this.isDetail())
-            {
-            }
-            else if (this.isHeader())
-            {
-            }
-            else if (this.isFooter())
-            {
-            }
-            else if (this.isPageHeader())
-            {
-            }
-            else if (this.isPageFooter())
-            {
-            }
-            else
+            if (variant < DETAIL || variant > PAGE_FOOTER)
             {
                 throw errM(this);
             }
         }
 
         /// <summary>
-        /// Calls the accessor for the current case and drops the result, so besides the tag check
-        /// it also runs the ensure and the Integer cast of the payload.
+        /// The same check as match: the number is a plain int in every case, so once the tag is
+        /// known to be good there is nothing left in unpacking it that could fail.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (this.isDetail())
-            {
-                this.asDetail();
-            }
-            else if (this.isHeader())
-            {
-                this.asHeader();
-            }
-            else if (this.isFooter())
-            {
-                this.asFooter();
-            }
-            else if (this.isPageHeader())
-            {
-                this.asPageHeader();
-            }
-            else if (this.isPageFooter())
-            {
-                this.asPageFooter();
-            }
-            else
-            {
-                throw errM(this);
-            }
-
+            this.match();
         }
 
         /// <summary>
@@ -190,37 +158,34 @@
         /// </summary>
         public override string ToString()
         {
-            if (this.isDetail())
-            {
-                return new StringBuffer().append("detail(").append(this.asDetail()).append(")").ToString();
-            }
-
-            if (this.isHeader())
-            {
-                return new StringBuffer().append("header(").append(this.asHeader()).append(")").ToString();
-            }
-
-            if (this.isFooter())
-            {
-                return new StringBuffer().append("footer(").append(this.asFooter()).append(")").ToString();
-            }
-
-            if (this.isPageHeader())
-            {
-                return new StringBuffer().append("pageHeader(").append(this.asPageHeader()).append(")").ToString();
-            }
-
-            if (this.isPageFooter())
-            {
-                return new StringBuffer().append("pageFooter(").append(this.asPageFooter()).append(")").ToString();
-            }
-
-            throw SchemaException.err();
+            return new StringBuffer().append(this.caseName()).append("(").append(value).append(")").ToString();
+        }
+
+        /// <summary>
+        /// The name of the current case as ToString prints it.
+        /// </summary>
+        string caseName()
+        {
+            switch (variant)
+            {
+                case DETAIL:
+                    return "detail";
+                case HEADER:
+                    return "header";
+                case FOOTER:
+                    return "footer";
+                case PAGE_HEADER:
+                    return "pageHeader";
+                case PAGE_FOOTER:
+                    return "pageFooter";
+                default:
+                    throw SchemaException.err();
+            }
         }
 
         /// <summary>
         /// Null gives false and the same reference gives true. Otherwise both the tag and the
-        /// payload must match, with payloads compared by Equals rather than by reference.
+        /// number must match.
         /// </summary>
         public virtual bool eq(RSIterEdge obj)
         {
@@ -234,7 +199,7 @@
                 return true;
             }
 
-            return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+            return variant == obj.variant && value == obj.value;
         }
 
         public override bool Equals(object obj)
@@ -248,16 +213,9 @@
             if (hash == 0)
             {
                 // The base from the tag is variant*(variant-79)+1601, which gives 1601, 1523,
-                // 1447, 1373 and 1301 for tags 0 to 4; the payload's hash is then XORed in.
+                // 1447, 1373 and 1301 for tags 0 to 4; the number itself is then XORed in.
                 int h = variant * (variant - 79) + 1601;
-                if (value != null)
-                {
-                    h ^= value is string ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value);
-                }
-                else
-                {
-                    h ^= TYPE_HASH;
-                }
+                h ^= value;
 
                 // Substituting TYPE_HASH keeps a computed zero from looking like "not cached" and
                 // being recomputed on every call.
